The tests in this class depend on what earlier runs leave on disk. The colour test always saves the same colour to color.xml and leaves it there, so from the second run in the same output directory it can pass even when saving does nothing. The font test leaves a changed font.xml, and every database test leaves a folder in the temporary directory. Make the settings tests detect a save that does not happen whatever the file holds beforehand, put settings files back afterwards, clean up temporary folders, and confirm that the shipped colour database stays untouched.

The colour test sets ResultColor to 255, 10, 20, 30 on one ColorH, builds a second one and compares the two. Its comment says that an equal colour proves both the save and the load. That holds only if color.xml does not already contain that colour. Nothing in the test resets the file, and the test itself writes it under the application's base directory, which normally survives from one run to the next.

A concrete case shows the hole. Suppose color.xml holds 10, 20, 30 from an earlier run and the ResultColor setter stops writing to disk. Under the present lines the second instance loads 10, 20, 30 from the old file, the comparison succeeds, and the check for the text "result" succeeds too, because the old file still contains it. The test stays green in exactly the situation it exists to catch, and only a clean output directory exposes the fault.

The obvious cure is to delete the file before the test starts. I decide against it, because it makes the test rest on how ColorH behaves when its file is missing, which is a different question and one I would still have to check. Saving two different colours in turn needs no such assumption. The file can hold at most one of them beforehand, so at least one of the saves has to change what is stored.

With 10, 20, 30 followed by 200, 150, 100, the same broken setter is caught. The first round still passes on the old content, but in the second round a new ColorH returns 10, 20, 30 where 200, 150, 100 is expected, and the comparison fails. If the file happens to hold the second colour instead, the first round fails. With a working setter both rounds pass. Each round starts from its own new ColorH, so the sequence inside a round is the same as it is today.

The font test has a milder form of the same weakness. It saves size 17 and then overwrites font.xml with a file of another layout, so a complete run does not normally leave 17 behind. A run that stops between those two steps does, and the next one then starts with the expected answer already on disk. I give it two sizes, 17 and 21, for the same reason as the colours. The other-layout part keeps its input with the value 9 and its expected default of 12, and it still comes after the saves.

Two values settle what the tests can prove, but the files would still be left altered. After a run, color.xml holds a test colour and font.xml holds whatever follows from the deliberately wrong layout. Anything else that reads settings from that directory then gets test data. So I want one helper, WithSettingsFile, that remembers the bytes of the file, runs the steps and writes the bytes back in a finally block, so a failed assertion does not skip the restoration. It mirrors the way WithColorDatabase already wraps its steps, which keeps the class to one pattern.

The file may not exist when a test begins, for example in a new output directory. The helper records that as null and deletes the file at the end, which returns the directory to its earlier state. File.Delete does not complain if the steps never created the file. I keep raw bytes and not text, so that encoding and line endings come back exactly. The helper also hands the full path to the steps, so the two places that build it by hand from BaseDirectory no longer need to.

The database side has its own leftovers. WithColorDatabase creates a randomly named folder under the temporary path, copies Color.sqlite into it, and at the end closes the connection and restores the current directory. The folder and the copy stay there, one more for each test in each run. Removing the folder belongs after the current directory is restored, since a directory that is still current cannot be removed on Windows, and after CloseConnector, since an open database file would block the deletion.

Even then the file may be held for a moment by the database library or by a scanner. An exception thrown from the finally block would replace the assertion failure that a reader needs to see, and it would turn a passing test red for a reason that has nothing to do with colours. I therefore let the removal give up quietly on IOException and UnauthorizedAccessException only. The worst outcome is then a folder left behind, which is what always happens now.

The same method states in a comment that the shipped database is only copied and never changed, yet nothing verifies it. If ColorHelper ever opened the file in the base directory and not the one in the current directory, the tests would be altering the shipped file. Comparing its bytes before the copy with its bytes after the steps pins that down. I place the comparison after the finally block, so it runs only when the steps succeed and cannot mask their failure.

No existing check goes away: the colour 10, 20, 30, the "result" text, size 17 and the fallback to 12 are all still asserted. What remains to confirm is that both settings classes release their files after loading and saving, because the restoration writes to the same path. That is probably so, since the font test already overwrites font.xml straight after using it. The opening comment of the file should also say that the tests clean up and why each setting is saved twice.

@@ -5,6 +5,9 @@
  * on the second instance shows the value was written to the file and read back. The database tests
  * run on a copy of Color.sqlite in a temporary folder that is made the current directory. Each one
  * closes the shared connection at the end, so the next test starts on its own copy.
+ * The settings tests save two different values, so that a file left by an earlier run cannot pass
+ * for a save. Afterwards a settings file gets its earlier content back, and the temporary folder
+ * is removed unless something still holds it.
  */
 using System;
 using System.Drawing;
@@ -20,27 +23,57 @@
         // A fresh settings object reads its file anew.
         static T Fresh<T>() { return (T)Activator.CreateInstance(typeof(T), true); }
 
+        /// <summary>Runs the steps on a settings file, then gives the file its earlier content back.</summary>
+        static void WithSettingsFile(string name, Action<string> steps)
+        {
+            string path = AppRunInfo.BaseDirectory.TrimEnd('\\') + "/" + name;
+            // Null stands for a file that was not there; such a file is deleted again.
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                steps(path);
+            }
+            finally
+            {
+                if (before == null) File.Delete(path);
+                else File.WriteAllBytes(path, before);
+            }
+        }
+
         [Fact]
         public void ColorsAreSavedAndLoaded()
         {
-            var colors = Fresh<ColorH>();
-            colors.ResultColor = Color.FromArgb(255, 10, 20, 30);
-            // The value is read from a second instance, so an equal colour proves both the save
-            // and the load.
-            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), Fresh<ColorH>().ResultColor.ToArgb());
-            Assert.Contains("result", File.ReadAllText(AppRunInfo.BaseDirectory.TrimEnd('\\') + "/color.xml"));
+            WithSettingsFile("color.xml", path =>
+            {
+                // The file may hold one of these colours beforehand, but not both. Reading each from
+                // a second instance therefore proves both the save and the load.
+                foreach (var color in new[] { Color.FromArgb(255, 10, 20, 30), Color.FromArgb(255, 200, 150, 100) })
+                {
+                    var colors = Fresh<ColorH>();
+                    colors.ResultColor = color;
+                    Assert.Equal(color.ToArgb(), Fresh<ColorH>().ResultColor.ToArgb());
+                }
+                Assert.Contains("result", File.ReadAllText(path));
+            });
         }
 
         [Fact]
         public void FontIsSavedAndLoaded()
         {
-            var fonts = Fresh<FontHelper>();
-            fonts.TextFont = new Font(FontFamily.GenericSansSerif, 17f);
-            Assert.Equal(17f, Fresh<FontHelper>().TextFont.Size);
-            // A file of another layout is rebuilt with the default font.
-            File.WriteAllText(AppRunInfo.BaseDirectory.TrimEnd('\\') + "/font.xml", "<font><emSize Name=\"emSize\" Value=\"9\" /></font>");
-            // Getting 12 rather than the file's 9 shows the file's value was not taken.
-            Assert.Equal(12f, Fresh<FontHelper>().TextFont.Size);
+            WithSettingsFile("font.xml", path =>
+            {
+                // Two sizes, for the same reason as the two colours above.
+                foreach (float size in new[] { 17f, 21f })
+                {
+                    var fonts = Fresh<FontHelper>();
+                    fonts.TextFont = new Font(FontFamily.GenericSansSerif, size);
+                    Assert.Equal(size, Fresh<FontHelper>().TextFont.Size);
+                }
+                // A file of another layout is rebuilt with the default font.
+                File.WriteAllText(path, "<font><emSize Name=\"emSize\" Value=\"9\" /></font>");
+                // Getting 12 rather than the file's 9 shows the file's value was not taken.
+                Assert.Equal(12f, Fresh<FontHelper>().TextFont.Size);
+            });
         }
 
         /// <summary>Runs the steps on a fresh copy of the colour database.</summary>
@@ -49,7 +82,9 @@
             // A random folder name keeps each test's copy apart from the others.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(AppRunInfo.BaseDirectory.TrimEnd('\\'), "Color.sqlite"), Path.Combine(folder, "Color.sqlite"));
+            string shipped = Path.Combine(AppRunInfo.BaseDirectory.TrimEnd('\\'), "Color.sqlite");
+            byte[] shippedBefore = File.ReadAllBytes(shipped);
+            File.Copy(shipped, Path.Combine(folder, "Color.sqlite"));
             string before = Environment.CurrentDirectory;
             // The steps run with the copy's folder as current directory, and the shipped file is
             // only copied, never changed.
@@ -64,7 +99,13 @@
                 // fails, and this happens before the directory is restored.
                 ColorHelper.CloseConnector();
                 Environment.CurrentDirectory = before;
+                // The folder can go only now that it is no longer the current directory. If a file in
+                // it is still held, it stays, as an error here would hide the outcome of the steps.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
+            Assert.Equal(shippedBefore, File.ReadAllBytes(shipped));
         }
 
         [Fact]
